The scenario selection tests repeat the same setup and checks in several places. Three tests each start a fresh engine, copy the streaming assets, boot and build the menu, and each rebuilds the folder path of scenario 1 from the same literal parts. The wait for the game scene, with its 500-frame limit and failure message, is written out twice. The "nothing started" pair of checks is also written out twice. A later change to the scenario folder or the scene wait has to be made in every copy. Each test should state the setup and checks once and keep every current assertion.

Three tests open with the same four lines: Game.NewEngine(), var streaming = Game.CopyStreamingAssets(), Boot() and var grid = NewMenu(out var nav). These are the image test and the two tests that break a scenario file. Each of the three then reaches into the copy with Path.Combine(streaming, "Scenarios", "Turkish", "1", ...). One deletes the image, one deletes the whole folder and one empties gameState.xml. None of them uses streaming for anything else, so what they need is the folder of scenario 1.

I want one helper that runs the four setup steps in that same order and hands back the grid, the navigator and that folder. The order matters. NewEngine has to come before CopyStreamingAssets. Boot has to come after the copy, as it does now. NewMenu has to come last, because it waits for button 0 to exist. The helper keeps exactly that sequence, so the three tests start from the same state as before. The comment that explains the writable copy moves onto the helper, where the copy now happens. The max-level test cannot use this helper. It sets RemoteConfig.configList between Boot and NewMenu, and it never copies the streaming assets. I leave its setup alone.

The wait for the game scene is the same line in the image test and the desktop start test: RunUntil on the active scene name being "GameScene", with a limit of 500 and the message "the game scene was never loaded". A helper holding that one assertion keeps the limit and message in one place. Both call sites then read as a single step.

The max-level test and the missing-file test both contain Assert.Null(InterLevelData.EditorGameState) followed by Assert.Equal(MenuType.Scenarios, nav.CurrentMenu). That pair means the click did not start a level, so I give it a helper that takes the navigator. The unreadable-file test checks only nav.CurrentMenu and not the editor state. Using the helper there would add a check the test does not make today, and I have no grounds to claim the editor state stays null on that path. I keep that test's own single assertion as it is.

I consider building the path inside each test from a shared base string instead of returning the folder. That would still leave the setup block repeated three times. The folder really belongs with the copy that produced it, so returning it from the same helper removes both repetitions.

Here is what happens for imageMissing set to true. Today the test deletes Path.Combine(streaming, "Scenarios", "Turkish", "1", "img", "fractions.png"). With the helper it deletes Path.Combine(scenario, "img", "fractions.png"), where scenario is already Path.Combine(streaming, "Scenarios", "Turkish", "1"). That is the same file, and the deletion still happens after the menu has moved to Plan and before NextButton is invoked. For the missing-file test, the deleted directory is still the scenario folder of the copy, removed recursively after the grid exists. The expected log "Couldn't find scenario file with id : 1" and the check against Game.MenuScene stay as they are.

No assertion disappears. The MoreScenariosPanel check stays in the max-level test. The scene-loaded checks and the identity and content checks after them stay in the image and desktop tests. Every theory case and fact keeps its expected values.

The helpers are private static members of this test class, and nothing outside the class calls into it. Existing callers of Boot and NewMenu keep working unchanged. The max-level test still calls them directly, and the lock test still calls Boot. The only new names are the three private helpers. Each of them uses only what the file already calls: Game, Path, StandIn.Player, SceneManager, InterLevelData and Assert.

@@ -112,6 +112,33 @@
     }
 
     /// <summary>
+    /// A fresh engine with a writable copy of the streaming assets, booted, with the menu and the
+    /// grid built. The folder of scenario 1 inside that copy is returned, so a test can change or
+    /// delete its files after the grid exists.
+    /// </summary>
+    private static ScenarioSelectionMobile NewMenuWithScenarioFiles(out MenuNavigator nav, out string scenarioFolder)
+    {
+        Game.NewEngine();
+        var streaming = Game.CopyStreamingAssets();
+        Boot();
+        scenarioFolder = Path.Combine(streaming, "Scenarios", "Turkish", "1");
+        return NewMenu(out nav);
+    }
+
+    // Up to 500 frames are stepped until the game scene is the active one, and the test fails otherwise.
+    private static void AssertGameSceneLoads()
+    {
+        Assert.True(StandIn.Player.RunUntil(() => SceneManager.GetActiveScene().name == "GameScene", 500), "the game scene was never loaded");
+    }
+
+    // After a click that must start nothing: no editor state was set and the navigator is still on the grid.
+    private static void AssertNothingStarted(MenuNavigator nav)
+    {
+        Assert.Null(InterLevelData.EditorGameState);
+        Assert.Equal(MenuType.Scenarios, nav.CurrentMenu);
+    }
+
+    /// <summary>
     /// Runs twice, once with the scenario's image deleted before the start button is pressed. The
     /// game scene must load and report the resource either way.
     /// </summary>
@@ -120,12 +147,7 @@
     [InlineData(true)]
     public void PickingTheFirstLevelLoadsItsGameStateAndStartsTheGameScene(bool imageMissing)
     {
-        Game.NewEngine();
-        // The returned folder is the test's writable copy of the streaming assets; the image
-        // deletion below works on it.
-        var streaming = Game.CopyStreamingAssets();
-        Boot();
-        var grid = NewMenu(out var nav);
+        var grid = NewMenuWithScenarioFiles(out var nav, out var scenario);
         var button = grid.GetButton(0);
         // Level 0 is open on a fresh engine with no saved progress.
         Assert.False(button.IsLockedLevel);
@@ -145,9 +167,9 @@
         MenuNavigator.Proceed(type: MenuType.ReadyToPlay);
         // The image is deleted only after the game state has loaded, so just the start step sees
         // it missing.
-        if (imageMissing) File.Delete(Path.Combine(streaming, "Scenarios", "Turkish", "1", "img", "fractions.png"));
+        if (imageMissing) File.Delete(Path.Combine(scenario, "img", "fractions.png"));
         nav.NextButton.onClick.Invoke();
-        Assert.True(StandIn.Player.RunUntil(() => SceneManager.GetActiveScene().name == "GameScene", 500), "the game scene was never loaded");
+        AssertGameSceneLoads();
 
         Assert.Equal("1", InterLevelData.UnityGameState.Scenario.Name);
         Assert.Equal("Level 1", InterLevelData.EditorGameState.Type);
@@ -180,7 +202,7 @@
         InterLevelData.UnityGameState = state;
         details.OnStartButton();
 
-        Assert.True(StandIn.Player.RunUntil(() => SceneManager.GetActiveScene().name == "GameScene", 500), "the game scene was never loaded");
+        AssertGameSceneLoads();
         Assert.Equal(state.Scenario.Name, InterLevelData.UnityGameState.Scenario.Name);
     }
 
@@ -227,20 +249,16 @@
         StandIn.Player.Frames(100);
 
         Assert.True(grid.MoreScenariosPanel.activeSelf);
-        Assert.Null(InterLevelData.EditorGameState);
-        Assert.Equal(MenuType.Scenarios, nav.CurrentMenu);
+        AssertNothingStarted(nav);
     }
 
     [Fact]
     public void AMissingScenarioFileIsLoggedAndNothingStarts()
     {
-        Game.NewEngine();
-        var streaming = Game.CopyStreamingAssets();
-        Boot();
-        var grid = NewMenu(out var nav);
+        var grid = NewMenuWithScenarioFiles(out var nav, out var scenario);
         // The folder is deleted after the grid is built, so the button exists but its file is gone
         // when it is clicked.
-        Directory.Delete(Path.Combine(streaming, "Scenarios", "Turkish", "1"), true);
+        Directory.Delete(scenario, true);
         var log = Captured(() =>
         {
             Click(grid.GetButton(0));
@@ -248,8 +266,7 @@
         });
 
         Assert.Contains("Couldn't find scenario file with id : 1", log);
-        Assert.Null(InterLevelData.EditorGameState);
-        Assert.Equal(MenuType.Scenarios, nav.CurrentMenu);
+        AssertNothingStarted(nav);
         // The scene stays on the menu scene.
         Assert.Equal(Game.MenuScene, SceneManager.GetActiveScene().name);
     }
@@ -257,12 +274,9 @@
     [Fact]
     public void AScenarioFileThatCannotBeReadDropsItsButtonAndHidesTheLoadingScreen()
     {
-        Game.NewEngine();
-        var streaming = Game.CopyStreamingAssets();
-        Boot();
-        var grid = NewMenu(out var nav);
+        var grid = NewMenuWithScenarioFiles(out var nav, out var scenario);
         // The file still exists but is empty, so reading it fails instead of the lookup.
-        File.WriteAllText(Path.Combine(streaming, "Scenarios", "Turkish", "1", "gameState.xml"), string.Empty);
+        File.WriteAllText(Path.Combine(scenario, "gameState.xml"), string.Empty);
 
         Click(grid.GetButton(0));
 
